When a setter is edited on a route, the attribute list is often empty or incomplete although the route clearly leads to a bound view. A route without an endpoint is judged by one outgoing edge only, so further target views are ignored. A route with an endpoint gets nothing when the first workflow or item carrying the right name is not the one that holds the bound view.

The list should cover the attributes of every bound view the route's edges lead to, each once, and an endpoint should find its view whenever the project contains it. Unsaved work in open editors must keep priority over files.

The attribute list of a setter comes from a lambda that asks `GetEndpointBinding` for one `DomainClass` and hands over its `Attributes`, or an empty list. Everything the user can pick therefore depends on that single answer. Both ways of reaching it stop at the first thing they meet, and if that thing is unsuitable the user sees no choices at all, with no hint why.

The edge lookup is the plainest case. It takes the first `WebEdge` whose `StartItem` is the route and casts its `EndItem` to `DataboundView`. Suppose a route has two edges, the first ending at an item that is not a `DataboundView` and the second at a view bound to a class `Order`. Today the cast gives null, the binding is null, and the list is empty. If both edges end at bound views, say `Order` and `Customer`, only the attributes of `Order` are offered and nothing of `Customer` can be chosen.

The endpoint lookup has the same habit in three places. It takes the first open workflow with the matching name, or else the first matching `.swf` file, and in that workflow the first item with the matching name. Take an endpoint with workflow `Orders` and view `Edit`, and two closed files called `Orders.swf` in different folders, where only the second contains a bound `Edit`. Today the first file is loaded, `Edit` is not found in it, and the result is null although the view exists in the project.

The item match has its own trap. `FirstOrDefault` compares names across all items and the cast comes afterwards, so any other kind of item named `Edit` that stands earlier in the workflow hides the view. Filtering to `DataboundView` before comparing the name cures that without loosening the comparison, which stays exact. I put this into a small `FindView` helper because both the open workflows and the loaded ones need it.

The two paths deserve different answers when there are several candidates. Edges are each a real target of the route, so every bound view they reach should contribute. An endpoint names exactly one view, so merging all views that happen to share that name would offer attributes from places the route never goes to. For the endpoint I therefore look on until a view is found and then stop, while for edges I collect them all.

For the edges I considered keeping a single class and merely skipping unsuitable ends. That repairs the empty list but still leaves the choice between `Order` and `Customer` to the order of the items. Preferring the class of the currently selected attribute is no better, since the user would have to clear the selection before seeing the other class. Offering the union keeps every target reachable. An intersection would usually be empty, because different classes probably own different attribute objects.

So the lambda now spreads `GetTargetAttributes`, which takes the target views, drops those without a binding, removes repeated classes and then flattens the attributes. Two edges to views bound to the same class give that class once. A second `Distinct` covers classes that share attribute objects, which may happen through inheritance. In the two-edge example the list becomes the attributes of `Order` followed by those of `Customer`, and with a single edge to an `Order` view it is the same list as now.

One consequence is that two attributes with the same name from different classes can stand in one list. They are different objects, so the chosen one is unambiguous to the model, but whether the selector shows the owning class has to be checked. I accept this, because hiding one of them would bring back the present gap in another form.

Open editors must keep priority, because their workflows may hold unsaved changes. I search every open workflow of the project that carries the endpoint's name before any file is loaded. This raises a question the present code never meets, since it does not go on to files once an open workflow matches. If the open `Orders` no longer contains `Edit` because the user has just deleted it, going on to the files would load the saved copy of that same workflow and offer a view that is gone.

For that reason the files of the editors already searched are left out of the file search. Only those are skipped, not every open file. An editor whose workflow is still null, or whose workflow has been renamed away from its file name, does not match by name, and today its file is still loaded from disk; that remains so. The comparison uses the equality of the file objects. I expect the editor and the project to share them, but this is worth confirming, since distinct copies would make the skip ineffective.

A view that is found but has no binding still ends the endpoint search. The endpoint has been resolved at that point, and the honest answer is an empty list, as it is now. Likewise an endpoint that lacks either name gives no view and does not fall back to the edges, since an endpoint that is set takes precedence. A half-filled endpoint that silently shows attributes of some edge's view would mislead more than an empty list does.

Loading remains synchronous through `Task.Run` and `Result`, because the selector needs its choices at once. The cost grows only where several files share the workflow name and the earlier ones lack the view; with one matching file there is one load, as before. I turn the matching files into a list before the loop starts, so that a load which touches the project's items cannot disturb the enumeration. A load that throws still surfaces through `Result` as it does now.

The factory resolves this view model with an editor, a setter and a route, and the new lookup needs nothing further from it. The methods I rename are private. I do have to mend the comments that speak of a single class, a single edge or the first matching file, and the one on the repository field, which says that a file is loaded only when the workflow is not open. With several workflows of one name that is no longer quite true.

Tests should pin down the edge union first: an edge to an unsuitable item followed by one to a view bound to `Order` yields the attributes of `Order`, and edges to `Order` and `Customer` yield both in edge order, without repeats when two views share a class. For endpoints, the second `Orders.swf` must be found when the first lacks `Edit`, a differently typed `Edit` must not hide the view, and an open `Orders` without `Edit` must not cause its own file to be loaded. An unbound view should still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Presents a route's Setter in the workflow editor as an attribute reference, a reference
  * attribute and a string value, all shown in the property grid. Attribute choices come from the
- * domain class bound to the view the parent route targets. That view is found through the route's
- * endpoint, in an open editor of the same project or a loaded .swf file, or otherwise through an
- * edge leaving the setter's route. Reference attribute choices come from the reference class of
+ * domain classes bound to the views the parent route targets. With an endpoint, that is the one
+ * view it names, looked for in the open editors of the same project and then in its .swf files.
+ * Without an endpoint, it is every databound view reached by an edge leaving the setter's
+ * route. Reference attribute choices come from the reference class of
  * the chosen attribute. Edits are written through IRouteManager, and model change notifications
  * copy values back into the references.
  */
@@ -37,8 +38,8 @@
     /// </summary>
     private readonly IRouteManager _manager;
     /// <summary>
-    /// Used only when the endpoint's workflow is not open in any editor and has to be loaded from
-    /// its file.
+    /// Used only when no open editor holds the view named by the endpoint, so that the workflow
+    /// files of the project have to be loaded and searched.
     /// </summary>
     private readonly IWebWorkflowRepository _workflowRepository;
 
@@ -89,6 +90,10 @@
     /// <summary>
     /// Gets an object representing the <see cref="DomainAttribute" /> assigned to the setter.
     /// </summary>
+    /// <remarks>
+    /// The choices cover the domain classes of all views the parent route leads to, so they can
+    /// stem from more than one class when several edges leave the route.
+    /// </remarks>
     public Reference<DomainAttribute> Attribute { get; }
 
     /// <summary>
@@ -109,9 +114,9 @@
 
     private Reference<DomainAttribute> InitializeAttribute()
     {
-        // The lambda runs each time choices are requested, so it reflects the current endpoint;
-        // with no resolvable binding it yields an empty list instead of null.
-        var selector = AttributeSelector.Create(() => GetEndpointBinding()?.Attributes ?? [], (AttributeType.PropertyAttributes | AttributeType.HandlerAttributes | AttributeType.AuthorizationPolicies));
+        // The lambda runs each time choices are requested, so it reflects the current endpoint and
+        // edges; with no resolvable binding it yields an empty list instead of null.
+        var selector = AttributeSelector.Create(() => [.. GetTargetAttributes()], (AttributeType.PropertyAttributes | AttributeType.HandlerAttributes | AttributeType.AuthorizationPolicies));
         // ReferencedItem is set in the initializer before the handler is attached, so loading the
         // stored value does not write back to the manager.
         var reference = new Reference<DomainAttribute>(selector.SelectDomainAttribute)
@@ -139,79 +144,125 @@
         return reference;
     }
 
-    private DomainClass? GetEndpointBinding()
-    {
-        // An endpoint set on the parent route takes precedence; without one, the target is taken
-        // from the edge that starts at the model's route.
+    /// <summary>
+    /// Collects the attributes of all domain classes bound to the views the route leads to.
+    /// </summary>
+    private IEnumerable<DomainAttribute> GetTargetAttributes()
+    {
+        // Views without a binding contribute nothing. A class bound to several views is taken
+        // once, and so is an attribute that several classes share.
+        return GetTargetViews()
+               .Select(v => v.Binding)
+               .OfType<DomainClass>()
+               .Distinct()
+               .SelectMany(c => c.Attributes)
+               .Distinct();
+    }
+
+    /// <summary>
+    /// Gets the databound views the route leads to.
+    /// </summary>
+    private IEnumerable<DataboundView> GetTargetViews()
+    {
+        // An endpoint set on the parent route takes precedence; without one, the targets are taken
+        // from the edges that start at the model's route.
         var endpoint = Route.Endpoint.ReferencedItem;
         if (endpoint is null)
         {
-            return GetEndpointBindingByEdge(Model.Route);
-        }
-
-        return GetEndpointBindingByRoute(endpoint);
-    }
-
-    private DomainClass? GetEndpointBindingByRoute(Endpoint route)
-    {
-        // An endpoint missing either name cannot identify a view, so no binding is returned.
+            return GetViewsByEdges(Model.Route);
+        }
+
+        // An endpoint names exactly one view, so it never yields more than one.
+        var view = FindEndpointView(endpoint);
+        return view is null ? [] : [view];
+    }
+
+    /// <summary>
+    /// Finds the databound view named by an endpoint, in open editors first and then in files.
+    /// </summary>
+    private DataboundView? FindEndpointView(Endpoint route)
+    {
+        // An endpoint missing either name cannot identify a view, so no view is returned.
         if (route.WorkflowName == string.Empty || route.ViewName == string.Empty)
         {
             return null;
         }
 
-        // Try to find the workflow in project stores
-        var workflow = Model.Solution.Workspace.Editors.OfType<solroFen.Studio.Core.Entities.Workflow.WorkflowEditor>()
-                            .Where(e => e.File.Project.Id == Model.Project.Id)
-                            .Select(e => e.Workflow)
-                            .FirstOrDefault(w => w != null && w.Name == route.WorkflowName);
+        // Every open workflow with the endpoint's name is searched before any file is loaded, so
+        // unsaved changes are respected.
+        var openEditors = Model.Solution.Workspace.Editors.OfType<solroFen.Studio.Core.Entities.Workflow.WorkflowEditor>()
+                               .Where(e => e.File.Project.Id == Model.Project.Id)
+                               .Where(e => e.Workflow != null && e.Workflow.Name == route.WorkflowName)
+                               .ToList();
+
+        var openView = openEditors.Select(e => FindView(e.Workflow!.Items, route.ViewName))
+                                  .FirstOrDefault(v => v is not null);
+        if (openView is not null)
+        {
+            return openView;
+        }
         
-        // If not found in stores, try to load from file
-        if (workflow is null)
-        {
-            // Matches a project file with a case-insensitive .swf extension whose name without
-            // extension equals the workflow name, for example Orders.swf for workflow Orders; the
-            // first match wins.
-            var workflowFile = Model.Project.AllItems.OfType<FileAsset>()
-                                   .FirstOrDefault(i => i.Name.EndsWith(".swf", System.StringComparison.OrdinalIgnoreCase) && i.NameWithoutExtension == route.WorkflowName);
+        // The saved copy of a workflow searched above may still hold a view that has been removed
+        // or renamed in the editor, so the files of those editors are not searched again.
+        var searchedFiles = openEditors.Select(e => e.File).ToList<object>();
+
+        return FindViewInFiles(route, searchedFiles);
+    }
+
+    /// <summary>
+    /// Finds the databound view named by an endpoint in the workflow files of the project.
+    /// </summary>
+    private DataboundView? FindViewInFiles(Endpoint route, List<object> searchedFiles)
+    {
+        // Matches project files with a case-insensitive .swf extension whose name without
+        // extension equals the workflow name, for example Orders.swf for workflow Orders. Files in
+        // different folders can share that name; the first one containing the view wins.
+        var workflowFiles = Model.Project.AllItems.OfType<FileAsset>()
+                                 .Where(i => i.Name.EndsWith(".swf", System.StringComparison.OrdinalIgnoreCase) && i.NameWithoutExtension == route.WorkflowName)
+                                 .Where(i => !searchedFiles.Contains(i))
+                                 .ToList();
             
-            if (workflowFile is null)
+        foreach (var workflowFile in workflowFiles)
+        {
+            // Load workflow synchronously using Task.Run to avoid deadlock
+            var workflow = Task.Run(async () => await _workflowRepository.LoadWorkflowAsync(workflowFile)).Result;
+            if (workflow is null)
             {
-                return null;
+                continue;
             }
 
-            // Load workflow synchronously using Task.Run to avoid deadlock
-            workflow = Task.Run(async () => await _workflowRepository.LoadWorkflowAsync(workflowFile)).Result;
-        }
-
-        if (workflow is not null)
-        {
-            // The view is matched by exact name; an item with that name that is not a
-            // DataboundView gives null, as does no match.
-            var view = workflow.Items.FirstOrDefault(i => i.Name == route.ViewName) as DataboundView;
+            var view = FindView(workflow.Items, route.ViewName);
             if (view is not null)
             {
-                return view.Binding;
+                return view;
             }
         }
 
         return null;
     }
 
-    private DomainClass? GetEndpointBindingByEdge(Entities.Route route)
-    {
-        // Only the first WebEdge whose StartItem is this route is considered; if its EndItem is
-        // not a DataboundView, no binding is found.
-        var view = route.Workflow.AllItems.OfType<WebEdge>()
-                        .FirstOrDefault(t => t.StartItem == route)
-                        ?.EndItem as DataboundView;
-
-        if (view is not null)
-        {
-            return view.Binding;
-        }
-
-        return null;
+    /// <summary>
+    /// Finds a databound view by name among the items of a workflow.
+    /// </summary>
+    private static DataboundView? FindView(IEnumerable<object> items, string viewName)
+    {
+        // The view is matched by exact name. Other kinds of items are filtered out first, so one
+        // of them carrying the same name does not hide the view.
+        return items.OfType<DataboundView>()
+                    .FirstOrDefault(v => v.Name == viewName);
+    }
+
+    /// <summary>
+    /// Gets the databound views at the ends of all edges leaving a route.
+    /// </summary>
+    private static IEnumerable<DataboundView> GetViewsByEdges(Entities.Route route)
+    {
+        // Every WebEdge whose StartItem is this route is considered; an EndItem that is not a
+        // DataboundView is skipped.
+        return route.Workflow.AllItems.OfType<WebEdge>()
+                    .Where(t => t.StartItem == route)
+                    .Select(t => t.EndItem)
+                    .OfType<DataboundView>();
     }
 
     /// <summary>
